The shotgun firing script repeats itself in ways that make it fragile to maintain. The empty-chamber reload (start the three reload animations, load two shells, take two from the reserve) is written out in full twice in Update, and the two copies must stay identical by hand. The five pellet spawns are also five copy-pasted lines that differ only in which muzzle point they use. I want each of these behaviours written once, so that a future tweak to reloading or to the pellet pattern cannot drift between copies. Gameplay, timing, ammo counts and pellet order must stay exactly as they are.

Update reloads in two places. Near the top, when mermi_suan is 0 and mermi_sayi_kalan is at least 2, it sets jarjor_degis, plays "pompali1_anim" on pompali_anim, "pompali1_govde" on pompali_govde_anim and "pompali1_degis" on player_beden, sets mermi_suan to 2 and subtracts 2 from mermi_sayi_kalan. Inside the firing branch, just after the Debug.Log call, the same eight lines appear again under the same condition. The comment there even says it is the same reload as at the top of Update. Both copies are needed, because the second one starts the reload in the frame the last shell leaves, not one frame later. But nothing keeps them in step. If someone changes the clip size or an animation name in one place and forgets the other, the shotgun reloads differently depending on which path triggers it.

The pellet spawn has the same shape. Five Instantiate calls each take mermi plus the position and rotation of mermi_cikis1 through mermi_cikis5. Each result goes into its own local variable (m40a5_mermi to m40a5_mermi5), and none of those locals is ever read. The only real difference between the lines is the muzzle point, which is exactly what a loop expresses.

I will move the reload into one private method that keeps its own guard, so both call sites can call it unconditionally. The condition mermi_suan == 0 && mermi_sayi_kalan >= 2 is part of what a reload means, and it should not be copied to each caller. The method has no return value. Neither caller needs to know whether a reload happened, because they already read jarjor_degis and the counters afterwards. The top-of-Update comment and the firing-branch comment now point at that method, and the second comment still explains why it is called again right after a shot.

The pellets go into a second private method. It builds an array of the five mermi_cikis fields in order and instantiates mermi at each one's position and rotation. The unused locals disappear. The spawn order stays 1 to 5, so if a muzzle point were ever missing, the same pellets would appear before the failure as they do now. The existing comment about the spread coming from the placement of the points moves with the code, since it explains the method. The public fields stay exactly as they are, because the scene setup assigns mermi_cikis1, mermi_cikis2 and mermi_cikis3 by name, and presumably the other two the same way.

I thought about one general "fire" method that would also absorb the camera kick, sound and particle lines. That would mix unrelated concerns and push the reload call into the middle of it, and it would not remove any duplication. The mermiui updates also repeat, but they are two short assignments. Folding them in adds little, so I leave them where they are.

The order of side effects inside the firing branch has to stay exactly the same. The sequence is: decrement mermi_suan, set kamera_cevir, play the audio source, add 0.3 to FirstPersonController.lazim2, zero zaman_ates_pompali1, log, run the reload check, set ui_hareket.deger, spawn the five pellets, loop and play atesefect2, and write mermiui. Only the reload check and the spawn become calls, and they stay in those slots, so the counters that mermiui reads at the end are unchanged.

For example, say a shot is fired with mermi_suan 1 and mermi_sayi_kalan 4. Today mermi_suan drops to 0, the inline reload runs, and mermi_suan ends at 2 with mermi_sayi_kalan at 2. jarjor_degis is set and five pellets spawn. With the method call, the counters are identical, the same three animations play and the same five pellets spawn. Now say mermi_sayi_kalan is 1 when the last shell is fired. Both versions leave mermi_suan at 0 and the reserve at 1 with jarjor_degis false, because the guard inside the method rejects the reload just as the inline condition did. The top-of-Update call behaves the same way on the following frames.

A test should pin down these cases. Firing the last shell with 4 in reserve should give 2 loaded, 2 in reserve, jarjor_degis true, and five mermi instances at the five muzzle transforms in order. Firing it with 1 in reserve should leave 0 loaded, 1 in reserve and no reload. An empty chamber with a reserve of at least 2 at the start of a frame should reload exactly once in that frame.

@@ -82,14 +82,7 @@
 
 		mermihareket.mermi_hiz = 0.1f ;
 		//pompali reload atılan 2 metal aksiyonu
-		if ( mermi_suan == 0 && mermi_sayi_kalan >=2  ){
-			jarjor_degis = true ;
-			pompali_anim.GetComponent<Animation>().Play("pompali1_anim");
-			pompali_govde_anim.GetComponent<Animation>().Play("pompali1_govde");
-			player_beden.GetComponent<Animation>().Play("pompali1_degis");
-			mermi_suan =2 ;
-			mermi_sayi_kalan -=2 ;
-		}
+		pompali_doldur();
 		//partikillerin silinmesi
 		if ( kamera_zaman >0.2f){
 			atesefect2.GetComponent<ParticleSystem>().loop = false;
@@ -166,6 +159,33 @@
 			
 			// Same reload as at the top of Update, run here so it begins in the same frame the
 			// last shell is fired.
+			pompali_doldur();
+			
+			ui_hareket.deger = 2;			
+			sacmalari_at();
+			atesefect2.GetComponent<ParticleSystem>().loop = true ;
+			atesefect2.Play();
+			
+			mermiui.mermisayi = mermi_suan ;
+			mermiui.kalanmermi = mermi_sayi_kalan;
+			
+		}
+		
+
+	}
+		public void zaman_art (){
+			ates_deger = true ;
+		}
+		public void zaman_azal(){
+			ates_deger = false;
+		}
+		
+		
+		/// <summary>
+		/// Starts a reload when the chamber is empty and the reserve holds at least two shells:
+		/// plays the three reload animations, loads two shells and takes them from the reserve.
+		/// </summary>
+		private void pompali_doldur(){
 			if ( mermi_suan == 0 && mermi_sayi_kalan >=2  ){
 				jarjor_degis = true ;
 				pompali_anim.GetComponent<Animation>().Play("pompali1_anim");
@@ -174,30 +194,18 @@
 				mermi_suan =2 ;
 				mermi_sayi_kalan -=2 ;
 			}
-			
-			ui_hareket.deger = 2;			
-			// Each of the five muzzle points spawns one pellet with its own rotation, so the
-			// pellet spread comes from how those points are placed and turned.
-			GameObject m40a5_mermi = (GameObject) Instantiate(mermi ,mermi_cikis1.transform.position,mermi_cikis1.transform.rotation);	
-			GameObject m40a5_mermi2 = (GameObject) Instantiate(mermi ,mermi_cikis2.transform.position,mermi_cikis2.transform.rotation);	
-			GameObject m40a5_mermi3 = (GameObject) Instantiate(mermi ,mermi_cikis3.transform.position,mermi_cikis3.transform.rotation);	
-			GameObject m40a5_mermi4 = (GameObject) Instantiate(mermi ,mermi_cikis4.transform.position,mermi_cikis4.transform.rotation);	
-			GameObject m40a5_mermi5 = (GameObject) Instantiate(mermi ,mermi_cikis5.transform.position,mermi_cikis5.transform.rotation);	
-			atesefect2.GetComponent<ParticleSystem>().loop = true ;
-			atesefect2.Play();
-			
-			mermiui.mermisayi = mermi_suan ;
-			mermiui.kalanmermi = mermi_sayi_kalan;
-			
-		}
-		
-
-	}
-		public void zaman_art (){
-			ates_deger = true ;
-		}
-		public void zaman_azal(){
-			ates_deger = false;
+		}
+		
+		
+		/// <summary>
+		/// Each of the five muzzle points spawns one pellet with its own rotation, so the
+		/// pellet spread comes from how those points are placed and turned.
+		/// </summary>
+		private void sacmalari_at(){
+			GameObject[] cikislar = { mermi_cikis1, mermi_cikis2, mermi_cikis3, mermi_cikis4, mermi_cikis5 };
+			foreach (GameObject cikis in cikislar){
+				Instantiate(mermi ,cikis.transform.position,cikis.transform.rotation);
+			}
 		}
 
 
